HHead carries five tax slots, and each slot is spread over five separately named values: rate, base total and tax amount, plus the lw partners of the last two. There is no way to address a slot by its number, so any caller that works through a list of tax rates has to spell out all twenty-five names or write its own branching. That is long and easy to get wrong.

Callers should be able to read or write one complete slot by number, 1 to 5, with other numbers rejected by an argument exception. The existing properties must keep working as they do.

The comment above Steuer1 states the gap outright: the Steuer, Steuerlw, Steuersatz, Totalsatz and Totalsatzlw groups each have slots 1 to 5 that exist only as separate named properties, and code that handles slot n has to name the nth property directly because there is no indexed form to loop over. A tax breakdown is naturally a list, one entry per rate, so whoever fills this header from such a list probably wants a loop and cannot have one.

The second half of the problem is that the five values of a slot belong together but are written apart. The comment above Steuersatz1 says that setting it leaves Steuer1, Steuerlw1 and Totalsatz1 untouched and that the caller must supply matching values. With twenty-five near-identical names, the likely slip is a wrong digit: a rate goes into slot 2 while its amount goes into slot 3. The compiler accepts that, because every one of these fields is a decimal.

So I want the slot to be the unit of access. One method takes a slot number and returns the five values as one small value object, and another takes a number and such an object and writes all five. The digit is then chosen once per call, and the mapping from number to field name lives in this class, next to the row object it maps onto, instead of in each caller.

The alternative that the present layout suggests most directly is a numbered getter and setter for each of the five groups. That would permit loops too, but it means ten methods with ten branches, and a caller would still make five calls per slot that have to agree on the number. It fixes the looping and leaves the matching problem half open. Returning plain arrays is shorter, but writing into a returned array would change nothing in the row and give no hint of it.

For the value object I choose a struct, HSteuerslot, with five public decimal fields named after the groups without their digit. A struct returned from a method is not a variable, so something like head.GetSteuerslot(1).Steuer = 5 is refused by the compiler. With a class the same line would compile and quietly modify a throwaway copy. The intended way is to take the slot into a local, change it and hand it back.

I fill the struct by field name rather than through a constructor with five decimal parameters. Positional decimals can be swapped without any complaint, and that is exactly the kind of mistake this work is meant to make harder. Naming each field costs some width, but every line can be checked by eye: the digit in the case label must match the digit on all five members below it.

Take a header where slot 2 should hold rate 7.7, base total 100, tax 7.7, Totalsatzlw 150 and Steuerlw 11.55. Today that takes five assignments, to Steuersatz2, Totalsatz2, Steuer2, Totalsatzlw2 and Steuerlw2, and if the 2 comes from a loop variable the caller needs a switch around them. Afterwards a single SetSteuerslot call with 2 and the filled struct makes the same five assignments on m_Data. The named properties work on that same row object, so reading Steuer2 afterwards gives whatever the row gives for a direct assignment of 7.7.

The other input worth following is a number with no slot behind it, say 6 or 0. Today the question cannot arise, since there is simply no Steuer6 to name. With a number as an argument it can, and a list of six rates is the obvious way to get there. Both methods throw ArgumentOutOfRangeException for anything outside 1 to 5, naming the parameter and the value passed. Ignoring the sixth rate would lose a tax amount silently, which is far worse on a document header. The throw sits in the default branch, so no field has been touched when it happens.

The numbering starts at 1 because the property names do. Shifting to 0 would suit arrays, but then slot 0 would mean Steuer1, and anyone mixing both forms would be off by one sooner or later. To spare callers a literal 5 in their loops I also publish the count as a constant, AnzSteuerslots, and build the exception message from it. A loop runs from 1 up to and including that value.

One behaviour deserves a clear comment. Writing a slot replaces all five values, and a field left unset in the struct is 0, so a caller that only wants to change the rate must read the slot first, or else wipe the amounts. I consider that right for an operation whose purpose is to keep the five together, and it gives a simple way to clear a slot, by writing a fresh struct. Anyone after a single value still has the individual property.

I deliberately compute nothing. It is tempting to derive the tax from the rate and the base total, or the lw values from an exchange rate, but rounding rules and the direction of the conversion are decisions this class does not make. The comment on Totalsteuer is explicit that it is not summed from the five slots, and that stays true: writing a slot leaves Totalsteuer alone. A caller that wants the sum can now at least loop to build it.

I leave the IHead interface as it is. Adding members there would force every other implementer to follow, and there probably are some, given that HHead is only the history variant. The consequence is that code holding an IHead reference does not get slot access and must hold an HHead. The code I know of constructs HHead directly, sets Historynr and Headnr in an initializer and calls Insert, and none of that is affected because nothing existing changes its name, type or signature.

A few comments have to move along. The one on the slot groups would become false, since a form to loop over now exists, and the class summary says that an HHead is filled by setting properties, which is no longer the only way. The Steuersatz1 comment remains correct about the single property, but it is where a reader learns about matching values, so it should point to the method that writes them together.

Tests should pin the mapping, because a mistyped digit is the realistic bug in my own code. I would give all twenty-five properties distinct values, read each slot and compare every field, then do the reverse: write five distinct slots and check the named properties. Distinct values matter, since repeated ones would hide a crossed slot. Beyond that, 0 and 6 should throw from both methods, a rejected write should leave the row as it was, and Totalsteuer should keep its assigned value after a slot is written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds no state besides the row object and the module. An HHead is filled by setting
-    /// properties and persisted by Insert, and this class offers no load or update path.
+    /// properties, or a whole tax slot at once with SetSteuerslot, and persisted by Insert. This
+    /// class offers no load or update path.
     /// </summary>
     public class HHead:IHead
     {
@@ -21,6 +22,11 @@
         /// </summary>
         Belvara.Auftrag.MandantData.Hhead m_Data;
         /// <summary>
+        /// Number of tax slots in the row. Slots are counted from 1, like the property names, so a
+        /// loop runs from 1 up to and including this value.
+        /// </summary>
+        public const int AnzSteuerslots = 5;
+        /// <summary>
         /// Public and writable, but assigning it after construction does not rebind m_Data, which
         /// keeps the database it got from the original module.
         /// </summary>
@@ -194,8 +200,8 @@
 
         /// <summary>
         /// The Steuer, Steuerlw, Steuersatz, Totalsatz and Totalsatzlw groups each have slots 1 to
-        /// 5 that exist only as separate named properties. Code that handles slot n must name the
-        /// nth property directly, because there is no indexed form to loop over.
+        /// 5 that exist as separate named properties. Code that loops over the slots can use
+        /// GetSteuerslot and SetSteuerslot, which reach the same fields of the row by slot number.
         /// </summary>
         public decimal Steuer1
         {
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// Kept exactly as assigned. Setting Steuersatz1 leaves Steuer1, Steuerlw1 and Totalsatz1
-        /// untouched, so the caller must give them matching values.
+        /// untouched, so the caller must give them matching values or write the whole slot with
+        /// SetSteuerslot.
         /// </summary>
         public decimal Steuersatz1
         {
@@ -353,6 +360,85 @@
         {
             get { return m_Data.Totalsatzlw5; }
             set { m_Data.Totalsatzlw5 = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the five values of slot pSlot, 1 to AnzSteuerslots. Changing the copy
+        /// does not change the row, it has to be passed to SetSteuerslot for that. Any other slot
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public HSteuerslot GetSteuerslot(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1:
+                    return new HSteuerslot { Steuersatz = m_Data.Steuersatz1, Steuer = m_Data.Steuer1, Steuerlw = m_Data.Steuerlw1,
+                        Totalsatz = m_Data.Totalsatz1, Totalsatzlw = m_Data.Totalsatzlw1 };
+                case 2:
+                    return new HSteuerslot { Steuersatz = m_Data.Steuersatz2, Steuer = m_Data.Steuer2, Steuerlw = m_Data.Steuerlw2,
+                        Totalsatz = m_Data.Totalsatz2, Totalsatzlw = m_Data.Totalsatzlw2 };
+                case 3:
+                    return new HSteuerslot { Steuersatz = m_Data.Steuersatz3, Steuer = m_Data.Steuer3, Steuerlw = m_Data.Steuerlw3,
+                        Totalsatz = m_Data.Totalsatz3, Totalsatzlw = m_Data.Totalsatzlw3 };
+                case 4:
+                    return new HSteuerslot { Steuersatz = m_Data.Steuersatz4, Steuer = m_Data.Steuer4, Steuerlw = m_Data.Steuerlw4,
+                        Totalsatz = m_Data.Totalsatz4, Totalsatzlw = m_Data.Totalsatzlw4 };
+                case 5:
+                    return new HSteuerslot { Steuersatz = m_Data.Steuersatz5, Steuer = m_Data.Steuer5, Steuerlw = m_Data.Steuerlw5,
+                        Totalsatz = m_Data.Totalsatz5, Totalsatzlw = m_Data.Totalsatzlw5 };
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Slot must be between 1 and " + AnzSteuerslots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all five values of slot pSlot, 1 to AnzSteuerslots. Fields left unset in pWerte
+        /// are written as 0, so to change a single value read the slot first or use the property.
+        /// Totalsteuer and Totalsteuerlw are not touched. Any other slot number throws an
+        /// ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetSteuerslot(int pSlot, HSteuerslot pWerte)
+        {
+            switch (pSlot)
+            {
+                case 1:
+                    m_Data.Steuersatz1 = pWerte.Steuersatz;
+                    m_Data.Steuer1 = pWerte.Steuer;
+                    m_Data.Steuerlw1 = pWerte.Steuerlw;
+                    m_Data.Totalsatz1 = pWerte.Totalsatz;
+                    m_Data.Totalsatzlw1 = pWerte.Totalsatzlw;
+                    break;
+                case 2:
+                    m_Data.Steuersatz2 = pWerte.Steuersatz;
+                    m_Data.Steuer2 = pWerte.Steuer;
+                    m_Data.Steuerlw2 = pWerte.Steuerlw;
+                    m_Data.Totalsatz2 = pWerte.Totalsatz;
+                    m_Data.Totalsatzlw2 = pWerte.Totalsatzlw;
+                    break;
+                case 3:
+                    m_Data.Steuersatz3 = pWerte.Steuersatz;
+                    m_Data.Steuer3 = pWerte.Steuer;
+                    m_Data.Steuerlw3 = pWerte.Steuerlw;
+                    m_Data.Totalsatz3 = pWerte.Totalsatz;
+                    m_Data.Totalsatzlw3 = pWerte.Totalsatzlw;
+                    break;
+                case 4:
+                    m_Data.Steuersatz4 = pWerte.Steuersatz;
+                    m_Data.Steuer4 = pWerte.Steuer;
+                    m_Data.Steuerlw4 = pWerte.Steuerlw;
+                    m_Data.Totalsatz4 = pWerte.Totalsatz;
+                    m_Data.Totalsatzlw4 = pWerte.Totalsatzlw;
+                    break;
+                case 5:
+                    m_Data.Steuersatz5 = pWerte.Steuersatz;
+                    m_Data.Steuer5 = pWerte.Steuer;
+                    m_Data.Steuerlw5 = pWerte.Steuerlw;
+                    m_Data.Totalsatz5 = pWerte.Totalsatz;
+                    m_Data.Totalsatzlw5 = pWerte.Totalsatzlw;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pSlot", pSlot, "Slot must be between 1 and " + AnzSteuerslots + ".");
+            }
         }
 
         /// <summary>
@@ -862,6 +948,19 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The five values of one tax slot of an HHead, named like its properties without the slot
+    /// number. It is a plain copy with no link to the row, and no value is derived from another.
+    /// </summary>
+    public struct HSteuerslot
+    {
+        public decimal Steuersatz;
+        public decimal Steuer;
+        public decimal Steuerlw;
+        public decimal Totalsatz;
+        public decimal Totalsatzlw;
     }
 
     /// <summary>
